In Slot135, every matching icon turns into the surrogate at the same instant after the fairy flight. With several icons the change reads as one flash, and the surrogate sound is started and stopped once per icon, all at once. We want the swaps to sweep across the reels from the lowest index up. Each reel that has matching icons should start 200 ms after the previous one, with the sound heard once over the whole sweep. The big icon step and the popup-closed message should wait for the last reel. Single-icon swaps requested by derived slots must behave as they do now.

The stage after the flight is a flat list. It holds an empty action of SubstituteIconDelay, which is 500 ms, and then one action per icon from GetSubstituteIconAction. Nothing in that loop looks at which reel an icon is on, so all of the swaps share the same starting moment. The player sees the whole set change together, although the icons are spread over reels that could carry a sense of direction.

The sound has the same root. Each icon action fetches the surrogate's sound, adds a PlaySoundAction beside its own sequence, and closes that sequence with a StopSoundAction. This is right for one icon on its own. For a group it means as many starts as there are icons, at one instant, and as many stops at another. Whether the player hears a louder sound or a restarted one depends on the sound layer, but neither is a sensible accompaniment for one event.

These two things have to be handled together. If I only stagger the existing icon actions, the first reel to finish issues a stop while later reels are still showing the surrogate. As they all refer to the same sound, that stop probably silences the later ones too. So the sound has to belong to the sweep as a whole, starting with the first reel and stopping after the last.

I therefore want three pieces: the bare swap of one icon, a wrapper that surrounds any action with the surrogate sound, and a step that arranges bare swaps into reel waves. The bare swap keeps the present steps: set the surrogate, start its animation, wait, set the final icon. The wrapper returns the action untouched when the surrogate has no sound, which replaces the zero-length filler that now sits in the stop slot.

GetSubstituteIconAction has to survive as it is from the outside. It is a protected override, and Slot180SubstituteWildComponent derives from this class with its own GetSubstituteActions, so it probably builds its stage from that method. I express it as the bare swap inside the sound wrapper. That gives the same play beside the same steps and the same stop at the end, so a derived slot that asks for one icon still gets a swap with its own sound.

For the waves I group the icons by Reel and order the groups by that key. Each wave is a short sequence: an empty action whose length is the number of waves already built times the delay, then all of that reel's swaps in parallel. The waves themselves run in parallel. The alternative is a plain sequence of reels, but then each reel would wait out the full surrogate animation of the one before, and five reels would take five times as long. Overlapping waves keep the motion and cost only the offsets.

The offset counts waves, not reel indexes. If the icons sit on reels 1 and 4, multiplying by the index would put 200 ms of nothing before the first swap and a 600 ms hole between the two. Counting only reels that have something to swap starts the first one at once and keeps the rhythm even. The price is that a gap between reels is not reflected in the timing, which I think is the better reading on screen.

Take icons on reels 1, 3, 3 and 4 with a 1200 ms surrogate animation. The wait is 1200 plus SubstituteAnimDelay, so 1300 ms. Under the present lines all four swaps start at 0 and finish at 1300, with four plays at 0 and four stops at 1300. With the sweep, reel 1 runs from 0 to 1300, both icons on reel 3 from 200 to 1500, and reel 4 from 400 to 1700. There is one play at 0 and one stop at 1700.

With a single matching icon nothing shifts: one wave at offset 0, 1300 ms long, one play and one stop, as today. Two icons on the same reel also keep their timing, and the only difference is that the sound starts once instead of twice. So the stage grows only with the number of distinct reels involved, by 200 ms for each reel after the first. With icons on five reels the last one starts at 800 and ends at 2100.

The empty case needs care. With no icons, the loop today adds nothing, so the stage is just the 500 ms empty action and is silent. If I wrapped the sound around the stage without looking, an empty list would play and stop the surrogate sound for no reason. I add the sweep only when there is at least one wave, and the 500 ms floor stays outside the sound wrapper. That placement also matters for a very short surrogate: the sound stops when the last swap ends, not when the floor runs out.

What follows the stage needs no change of its own, because the sweep is still one action inside it. SubstituteOnBigIcon comes after the swaps and the popup-closed message after the whole action, so both arrive later by the added offsets, 400 ms in the example above. That is intended, since the popup state should cover the entire effect. The wild animation runs in parallel with the whole sequence and still starts immediately. The opening comment speaks of every swap running in parallel, so it has to describe the sweep instead.

There is one trap in the swap itself. It writes the corrected id back into iconIndex.DrawableIndex while the action is being built, so building the swap twice for the same icon could correct the id twice. The sweep builds each icon exactly once and walks the incoming icons in a single pass, so I leave that assignment alone. Taking it out might matter to other code holding the same IconIndex, and it has nothing to do with the sweep.

The delay becomes a named constant next to the two existing ones, since it is the same sort of tuning value. I do not add a constructor parameter: the registration supplies the class's int parameter by type, with 33 as the surrogate id, so a second int in the constructor would receive that value as well. The 200 ms figure is a judgement about pace. Whether the surrogate's sound is long enough to fill a five-reel sweep still has to be checked by ear.

Tests should pin the schedule. For the example above I would check the start of each reel's swaps, the total of 1700 ms, and exactly one play and one stop. An unordered input should give the same order of reels, an empty input should last 500 ms with no sound, and a surrogate without a sound should sweep with the same timing. A direct GetSubstituteIconAction call should still play and stop its own sound around a 1300 ms swap.

@@ -1,8 +1,10 @@
 /*
  * Replaces matching icons with a surrogate animation and then with icon 2, after a fairy flight,
  * extending the Slot134 substitute-wild behaviour. GetSubstituteActions starts the wild animation
- * at reel 2 at once and, alongside it, runs the flight, then every icon's swap in parallel, then
- * SubstituteOnBigIcon. A popup-opened message is sent when the action is built and a popup-closed
+ * at reel 2 at once and, alongside it, runs the flight, then the icon swaps reel by reel from the
+ * lowest reel index up, then SubstituteOnBigIcon. The reels overlap: each one starts
+ * ReelCascadeDelay ms after the one before it, and the surrogate sound is played once for all of
+ * them. A popup-opened message is sent when the action is built and a popup-closed
  * message once it finishes. Each icon swap shows the surrogate icon for its animation length plus
  * 100 ms before the final icon is set.
  */
@@ -22,6 +24,7 @@
 using Slots.Common;
 using Slots.Common.Utils.ReelEngine;
 using System.Collections.Generic;
+using System.Linq;
 using static TelmeRia.Shared.Slot.ReelEngineInfra.ReelEngineExtensions;
 
 namespace TelmeRia.Slot.Slot.Slot135.WildAnimations
@@ -30,6 +33,9 @@
     {
         private const int SubstituteAnimDelay = 100;
         private const int SubstituteIconDelay = 500;
+        // The time between the starts of two neighbouring reel waves, much shorter than a usual
+        // surrogate animation so that the waves overlap.
+        private const int ReelCascadeDelay = 200;
 
         private readonly Slot135FairyAnimationComponent _fairyAnimation;
         private readonly int _surrogateIconId;
@@ -55,9 +61,12 @@
             // The empty action runs in parallel with the icon actions, so this stage lasts at
             // least 500 ms even with no icons; it does not delay the icon swaps.
             substituteIconsActions.Add(new EmptyIntervalAction(SubstituteIconDelay));
-            foreach (var icon in icons)
+            var reelWaves = GetReelWaves(icons);
+            // One sound covers all the waves. With no icons there is nothing to accompany, so the
+            // stage stays silent.
+            if (reelWaves.Count > 0)
             {
-                substituteIconsActions.Add(GetSubstituteIconAction(icon));
+                substituteIconsActions.Add(WithSurrogateSound(new ParallelInterval(reelWaves)));
             }
 
             // The wild animation starts immediately, in parallel with the whole sequence rather
@@ -82,6 +91,28 @@
             return parallel;
         }
 
+        private List<AbstractIntervalAction> GetReelWaves(IEnumerable<IconIndex> icons)
+        {
+            var reelWaves = new List<AbstractIntervalAction>();
+            foreach (var reelIcons in icons.GroupBy(icon => icon.Reel).OrderBy(reel => reel.Key))
+            {
+                var iconSwaps = new List<AbstractIntervalAction>();
+                foreach (var icon in reelIcons)
+                {
+                    iconSwaps.Add(GetIconSwapAction(icon));
+                }
+
+                // The offset counts the waves built so far, not the reel index, so reels without
+                // matching icons leave no pause: icons on reels 1, 3 and 4 start at 0, 200 and
+                // 400 ms.
+                reelWaves.Add(new SequenceInterval(
+                    new EmptyIntervalAction(reelWaves.Count * ReelCascadeDelay),
+                    new ParallelInterval(iconSwaps)
+                ));
+            }
+            return reelWaves;
+        }
+
         private AbstractIntervalAction AnimationBeforeSubstitute()
         {
             return new SequenceInterval(new List<AbstractIntervalAction>()
@@ -92,32 +123,46 @@
 
         protected override AbstractIntervalAction GetSubstituteIconAction(IconIndex iconIndex)
         {
+            // A swap requested on its own carries its own sound; the reel waves use the silent
+            // swap and share one sound instead.
+            return WithSurrogateSound(GetIconSwapAction(iconIndex));
+        }
+
+        private AbstractIntervalAction GetIconSwapAction(IconIndex iconIndex)
+        {
             // The id is corrected before the swap, and the corrected value is what
             // GetSubstituteIconId receives.
             iconIndex.DrawableIndex = CorrectIconId(iconIndex.DrawableIndex);
-            var actions = new List<AbstractIntervalAction>();
             var iconEntity = _reelEngine.GetStopedEntity(iconIndex.Reel, iconIndex.Line);
             // The surrogate's default action, keyed by the empty string, sets the wait: a 1200 ms
             // animation gives 1200 + 100 = 1300 ms before the final icon is set.
             var surrogateIconDuration = _iconModel.Icon(_surrogateIconId).GetActions()[string.Empty].DurationInMilliseconds;
-            var sound = _iconModel.GetIconSound(_surrogateIconId);
-            if (sound != null)
-            {
-                actions.Add(new PlaySoundAction(sound));
-            }
-            // The sound plays in parallel with this sequence and is stopped at its end; with no
-            // sound, a zero-length action fills that slot.
-            actions.Add(new SequenceInterval(
+            return new SequenceInterval(
                 new FuncIntervalAction(() => iconEntity.Set(_drawableIndex, _surrogateIconId),
                     true),
                 new FuncIntervalAction(() => _reelsGame.ReelEngine.StartAnimation(iconEntity),
                     true),
                 new EmptyIntervalAction((int)surrogateIconDuration + SubstituteAnimDelay),
                 new FuncIntervalAction(() => iconEntity.Set(_drawableIndex, _substituteIcons.GetSubstituteIconId(iconIndex.DrawableIndex)),
-                    true),
-                sound == null ? new EmptyIntervalAction(0) : new StopSoundAction(sound)
-            ));
-            return new ParallelInterval(actions);
+                    true)
+            );
+        }
+
+        private AbstractIntervalAction WithSurrogateSound(AbstractIntervalAction action)
+        {
+            var sound = _iconModel.GetIconSound(_surrogateIconId);
+            if (sound == null)
+            {
+                return action;
+            }
+
+            // The sound plays in parallel with the action and is stopped at the action's end.
+            return new ParallelInterval(
+                new PlaySoundAction(sound),
+                new SequenceInterval(
+                    action,
+                    new StopSoundAction(sound)
+                ));
         }
 
         private void SubstituteOnBigIcon()
